ProductKitItemCollection takes kit items only one at a time, so putting the contents of one product kit into another means a hand-written loop in the caller, which can easily reverse the order or never end when a kit is added to itself. Let callers append or insert all the items of another kit collection in one call, keeping their order and leaving the source collection as it was.

Today Insert passes one ProductKitItem to List.Insert and Add passes one to List.Add. A Product holds its kit items in a ProductKitItemCollection, and ListProductCombinedItems returns one too, so joining two kits is a natural thing to want. With only the single-item members, each caller has to write the loop and work out the index arithmetic alone.

That loop is easy to get wrong. Take a kit holding A, B and another holding X, Y. Calling Insert at index 1 for X and then again at index 1 for Y gives A, Y, X, B, because the second insertion pushes the first along. With InsertKitItems at index 1 the position advances with each item, and the result is A, X, Y, B. Appending the same two items through AddKitItems gives A, B, X, Y, which is also what two correct Add calls give today.

I take a ProductKitItemCollection as the argument because that is the type in which kits already travel. I give the two members their own names and do not overload Add and Insert: an overload taking a collection would make a literal null argument ambiguous for existing callers. AddKitItems simply inserts at List.Count, so there is one loop to maintain. Each item still goes in through List.Insert, which keeps the rule stated in the comment in Insert: OnValidate sees every value before it is stored. I do not skip items that are already present, since Add has no such check and silently dropping a repeated item would be a surprise.

The case that needs care is a collection passed to itself. A loop that reads the live count while inserting would keep finding new items, so I copy the source into an array first. A kit of A, B appended to itself then becomes A, B, A, B and stops. The copy holds references only: both collections end up sharing the same ProductKitItem objects, and a separate source is only read. Whether the persistence side is happy with one item belonging to two kits depends on the base class and still has to be checked, though the same question arises with Add today. A null source raises ArgumentNullException before anything is touched. A position outside the collection is rejected by the first List.Insert, so nothing is half inserted; with an empty source no insertion happens, and the position is therefore never examined.

Tests should pin down the order after inserting at the start, in the middle and at the end, the unchanged source, the self-append result, the empty source as a no-op, the null argument, and an out-of-range index leaving the target as it was. The existing Insert and Add keep their bodies and signatures, so current callers need no adjustment.

@@ -35,6 +35,25 @@
         }
 
         /// <summary>
+        /// This method inserts all items of another product kit into the collection at index, keeping their order
+        /// </summary>
+        /// <param name="index">The index at which the first item is inserted</param>
+        /// <param name="kitItems">The collection whose items to insert, it can be this collection itself</param>
+        public void InsertKitItems(int index, ProductKitItemCollection kitItems)
+        {
+            if (kitItems == null)
+                throw new ArgumentNullException("kitItems");
+
+            // The items are copied first, because the source grows during the loop when a
+            // collection is inserted into itself.
+            ProductKitItem[] items = new ProductKitItem[kitItems.List.Count];
+            kitItems.List.CopyTo(items, 0);
+
+            for (int i = 0; i < items.Length; i++)
+                List.Insert(index + i, items[i]);
+        }
+
+        /// <summary>
         /// This method adds a ProductKitItem object into the collection
         /// </summary>
         /// <param name="value">The product kit item object to add</param>
@@ -42,6 +61,15 @@
         public int Add(ProductKitItem value)
         {
             return List.Add(value);
+        }
+
+        /// <summary>
+        /// This method adds all items of another product kit to the end of the collection, keeping their order
+        /// </summary>
+        /// <param name="kitItems">The collection whose items to add, it can be this collection itself</param>
+        public void AddKitItems(ProductKitItemCollection kitItems)
+        {
+            InsertKitItems(List.Count, kitItems);
         }
 
         /// <summary>
